The main window's busy indicator and date-range panel are five separate static references on App. The busy and date-range helpers dereference them without checks, and nothing ties them together. A shell has to remember to assign each one on its own. No code can ask whether the shell is ready before showing a busy state or a date range. When the main window closes, its controls stay referenced for the rest of the process.

I want three things. The shell's parts should be registered together in one step. Code should be able to ask whether the busy and date-range pieces are in place. The shell should be able to release them again.

Today App is a bag of public static fields. For most of them that is harmless, because each user control or child window writes itself into its slot from its loaded handler and reads it back later. Five of the fields are different: mainWindow, busyIndicator, DateRangeStackPanel, FromDate and ToDate. The doc comments on them say the helpers in the other half of the partial class dereference them without null checks. ShowHideBusyIndicator needs both mainWindow and busyIndicator. ShowHideDateRange needs the panel and both text blocks. So these five are not independent values. They form the shell's contract with those helpers, yet the file presents them as unrelated loose fields.

The consequence is visible in how the program uses them. The main window assigns DateRangeStackPanel, FromDate and ToDate one by one from its own named controls. The busy indicator and the window reference are probably assigned somewhere else in the same fashion. ucActivitySensorBarChart reads App.busyIndicator.IsBusy directly. Missing one of these assignments is silent until a helper throws. There is also no way to ask "is the shell wired up?" before calling a helper. A caller would have to repeat the list of fields itself, and know which helper needs which.

The other half of the lifecycle is absent entirely. Nothing ever sets these references back to null. Once the main window is gone, the statics still hold the window and its controls. Any later call to the busy helper would operate on a dead visual tree instead of failing in a way that can be detected.

I want to give these five references an explicit registration story inside this file. It should have a single method that assigns all of them, read-only queries that say whether each helper's prerequisites are present, and a method that clears them. That keeps the feature rooted in what this file is for: a registry of shared shell references.

I am deliberately keeping the five members as public static fields rather than turning them into properties. The existing assignments, such as App.DateRangeStackPanel = this.stkDateCriteria, would still compile against properties. But nothing requires that change, and fields keep every current reader and writer exactly as they are. The new queries simply read the fields. They therefore report correctly regardless of whether the parts were set through RegisterShell or by the older one-field-at-a-time assignments. That matters because the main window's current code does not have to be rewritten for the queries to be useful.

I place the readiness checks next to the fields they describe. IsBusyIndicatorRegistered sits right after busyIndicator and is true only when mainWindow and busyIndicator are both non-null. That matches what the comments say ShowHideBusyIndicator dereferences. IsDateRangeRegistered sits right after ToDate and is true only when DateRangeStackPanel, FromDate and ToDate are all non-null. That matches the three members the ShowHideDateRange comment names. IsShellRegistered in the new region combines the two, so a caller that wants the whole shell can ask once.

RegisterShell takes the window, the indicator, the date-range panel and the two text blocks, in that order, and assigns them straight through. I considered throwing when an argument is null. I rejected it because plain assignment is what the program does today, and the queries already give callers a way to detect a gap. So a null argument simply leaves that slot cleared, and the summary says so. ReleaseShell sets the same five fields back to null and touches nothing else. patientService, the message box fields, messageBoxHelpIcon and every user-control slot are left alone. Those belong to other lifecycles, and clearing them here would change behaviour the task does not ask about.

Several comments have to follow the code. The file header currently says nothing is assigned here apart from patientService and that each field must be set before a helper uses it. That stays true, and I extend the header to mention that the shell parts can be registered, checked and released as a group. The mainWindow and busyIndicator comments keep their warnings and gain a pointer to IsBusyIndicatorRegistered. The DateRangeStackPanel comment gains a pointer to IsDateRangeRegistered. No comment becomes false: RegisterShell is optional, and the helpers themselves are unchanged.

Consider the state right after the main window's existing code has run. DateRangeStackPanel holds stkDateCriteria, FromDate holds txtblkFromDate and ToDate holds txtblkToDate. Suppose busyIndicator has not yet been assigned. Under the present lines, the only way to learn anything is to compare each field to null by hand, or to call ShowHideBusyIndicator and have it dereference null. Under the new lines, IsDateRangeRegistered returns true, IsBusyIndicatorRegistered returns false because busyIndicator is null, and IsShellRegistered returns false. A caller can skip or defer the busy display instead of crashing.

Now suppose RegisterShell is called with a window, an indicator, a panel and two text blocks, all non-null. All five fields hold those instances, and all three queries return true. After ReleaseShell, all five fields are null and all three queries return false. App.busyIndicator then reads as null, just as it does before any registration today. patientService still holds whatever OnStartup put there.

Threading is not a new concern. Every one of these members is a WPF element already touched only from the UI thread. The queries are plain null comparisons with no side effects, so reading them from the same thread is safe. There is no ordering hazard inside RegisterShell either, because the helpers are not invoked from it.

A test should pin down the combinations rather than just the happy path. Registering all five should make every query true. Passing null only for toDate should leave IsBusyIndicatorRegistered true but make IsDateRangeRegistered and IsShellRegistered false. Assigning the fields directly, the way the main window does now, should be reflected by the queries exactly as if RegisterShell had been used. ReleaseShell should null exactly those five references and leave patientService untouched.

@@ -3,7 +3,9 @@
  * busy indicators and services, so any part of the client can reach a shared instance through App
  * without passing it around. The helpers in App.xaml.cs read several of them without null checks.
  * Apart from patientService, which OnStartup creates, none is assigned here, so each one must be
- * set before a helper that dereferences it runs.
+ * set before a helper that dereferences it runs. RegisterShell assigns the main window, busy
+ * indicator and date range parts in one call, IsShellRegistered reports whether all of them are
+ * set, and ReleaseShell clears them again when the shell goes away.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -71,14 +73,22 @@
         public static chAddEditWHR chWHR;
         /// <summary>
         /// While busy, ShowHideBusyIndicator turns off hit testing on this window, so it must be
-        /// assigned before that helper is first called.
+        /// assigned before that helper is first called. IsBusyIndicatorRegistered reports whether it is.
         /// </summary>
         public static MainWindow mainWindow;
         /// <summary>
         /// ShowHideBusyIndicator shows and toggles this indicator and dereferences it without a
-        /// null check.
+        /// null check. IsBusyIndicatorRegistered reports whether it is assigned.
         /// </summary>
         public static RadBusyIndicator busyIndicator;
+        /// <summary>
+        /// True when both mainWindow and busyIndicator are assigned, which is what
+        /// ShowHideBusyIndicator dereferences.
+        /// </summary>
+        public static bool IsBusyIndicatorRegistered
+        {
+            get { return mainWindow != null && busyIndicator != null; }
+        }
         public static chBPShowDataTransfer chBPDataTransfer;
         public static chScaleShowDataTransfer chScaleDataTransfer;
         public static chShowGlucoseDataTransfer chGlucoseDataTransfer;
@@ -96,11 +106,19 @@
         /// <summary>
         /// ShowHideDateRange writes the GeneralDeclaration dates into FromDate and ToDate as short
         /// date strings and shows or collapses this panel, so all three must be assigned before it
-        /// is called.
+        /// is called. IsDateRangeRegistered reports whether they are.
         /// </summary>
         public static StackPanel DateRangeStackPanel;
         public static TextBlock FromDate;
         public static TextBlock ToDate;
+        /// <summary>
+        /// True when DateRangeStackPanel, FromDate and ToDate are all assigned, which is what
+        /// ShowHideDateRange dereferences.
+        /// </summary>
+        public static bool IsDateRangeRegistered
+        {
+            get { return DateRangeStackPanel != null && FromDate != null && ToDate != null; }
+        }
         public static ucOverviewOfScale overviewOfScale;
         public static chSaveScaleAllUserTransferredData chScaleTransferedData;
 
@@ -108,5 +126,45 @@
         public static chAddEditMedication chAddEditMedication;
 
         #endregion
+
+        #region Shell Registration
+
+        /// <summary>
+        /// Assigns, in one call, the shell parts that the busy indicator and date range helpers
+        /// dereference. A null argument leaves that reference cleared.
+        /// </summary>
+        public static void RegisterShell(MainWindow window, RadBusyIndicator indicator,
+            StackPanel dateRangePanel, TextBlock fromDate, TextBlock toDate)
+        {
+            mainWindow = window;
+            busyIndicator = indicator;
+            DateRangeStackPanel = dateRangePanel;
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        /// <summary>
+        /// True when both the busy indicator parts and the date range parts are assigned, whether
+        /// through RegisterShell or by setting the fields directly.
+        /// </summary>
+        public static bool IsShellRegistered
+        {
+            get { return IsBusyIndicatorRegistered && IsDateRangeRegistered; }
+        }
+
+        /// <summary>
+        /// Clears the references set by RegisterShell so a closed shell is no longer held.
+        /// No other global object is touched.
+        /// </summary>
+        public static void ReleaseShell()
+        {
+            mainWindow = null;
+            busyIndicator = null;
+            DateRangeStackPanel = null;
+            FromDate = null;
+            ToDate = null;
+        }
+
+        #endregion
     }
 }
